The tuner panel shows each setting's current value, but gives no hint of whether that value is still the default or what the default is. After a long session of nudging rows, the only way to find out is to reset a row, which throws away the tuned value. Each row whose value has moved off its default should show that default, dimmed, beside the current value, with the same number format and unit, or ON/OFF for toggles. Rows at their default, and rows without a bound entry, should look as they do now. The panel must be wide enough for the extra text.

Today each row in OnGUI draws two things: the label and the text that ValueText returns. That text is the live value only, so a row that has been nudged looks exactly like one that has never been touched. The config entries already carry the answer in DefaultValue, but the panel never draws it. Resetting a row to see its default is a poor way to ask, because it overwrites the number the player was comparing against.

I want the default to appear in its own column to the right of the value, and only when the two differ. Printing it on every row would be simpler, but twenty near-duplicate values would bury the few that matter. A bare asterisk would be smaller still, yet it only answers half the question: the player would know the row has moved but not from where. Folding the default into the string from ValueText is tempting too, but that string shares one style with the value, and I want the default dimmed so the live number remains the thing the eye lands on.

Take a position row with default 0.1, format F3 and unit " m", whose live value is 0.125. Now the row reads "0.125 m" and nothing else. With the change it reads "0.125 m" followed by a dim "default 0.100 m". Once the value is back at 0.1, the second text disappears. A toggle that is ON while its default is OFF shows "ON" and then "default OFF".

The comparison needs a little care. Stepped values are probably rounded to a fixed grid elsewhere in the class, so a default that does not sit on that grid would never compare exactly equal after stepping away and back. I therefore allow a tolerance of 0.0001 for plain numbers and 0.01 for angles. Comparing the formatted strings instead would go wrong the other way: a scale of 1.004 against a default of 1 prints as "1.00" in F2, and that real difference would vanish. With the numeric test the row shows "1.00" and "default 1.00", which looks odd but correctly says that the row has moved.

Angles have one more trap. If a default is 180 and the live value is -180, they describe the same rotation, yet subtraction gives 360 and the row would be flagged. Mathf.DeltaAngle gives 0 for that pair, so the row stays quiet, while -179 against 180 differs by one degree and is shown. Rows with no bound entry must be excluded before any cast, since there is no DefaultValue to read; they keep showing their "n/a" alone.

Layout has to follow. The value column's width of six font sizes is currently a local in EnsureStyles, used only for sizing the box; OnGUI now needs it as well to place the new column, so it becomes a field next to labelWidth. At font size 18 the default text starts 108 pixels after the value does. The loop that measures labels can also measure each row's default text in the dim style, and the widest goes into the boxWidth sum. The value's own rectangle stays as it is, so an extremely long number would run into the default beside it, and the sizing comment should say so. The existing cap against the screen width still applies, so on a very narrow screen the new text may be squeezed.

The default text is cached per row, in keeping with how the row already caches its value text. An entry's default is fixed once it is bound, so building the string once is enough and needs no invalidation. OnGUI only repeats the cheap comparison on each repaint. The formatting uses InvariantCulture, so the decimal mark does not depend on the system locale.

A test should pin down the comparison: equal values give no text, 0.125 against 0.1 does, 180 against -180 does not, 1.004 against 1 does, a flipped toggle does, and a row without an entry never does. It should also check the text itself, unit included, for one axis of a vector, so that the default of the wrong axis cannot slip through. The column placement is best checked by eye at a couple of resolutions.

@@ -51,6 +51,9 @@
         // skip the ToString when the value has not moved.
         public string CachedText;
         public float CachedValue = float.NaN;
+
+        // "default ..." text for the column beside the value. Defaults are fixed, so it is built once.
+        public string DefaultText;
     }
 
     // Base step per press before Shift (x5) / Ctrl (x0.2): 5 mm for positions, 1 degree for
@@ -119,6 +122,7 @@
     private GUIStyle titleStyle;
     private float boxWidth;             // fixed width fitted to the longest label/help line
     private float labelWidth;           // precomputed label/value split
+    private float valueWidth;           // precomputed value/default split
     private GUIContent measureContent;  // reused for the style-font CalcSize calls while styles are built
     private int styleFontSize = -1;
 
@@ -838,6 +842,11 @@
                 GUI.Label(new Rect(cx, cy, labelWidth, rowH), r.Label, sel ? selStyle : labelStyle);
                 string text = ValueText(r, out GUIStyle style);
                 GUI.Label(new Rect(cx + labelWidth, cy, cw - labelWidth, rowH), text, style);
+                if (IsOffDefault(r))
+                {
+                    float dx = labelWidth + valueWidth;
+                    GUI.Label(new Rect(cx + dx, cy, cw - dx, rowH), DefaultLabel(r), dimStyle);
+                }
                 cy += rowH;
             }
 
@@ -878,6 +887,41 @@
         string keyPart = toggleKey == Key.None ? "" : $"  [{toggleKey}]";
         titleClean = "KATANA TUNER" + keyPart;
         titleDirty = "KATANA TUNER" + keyPart + "   * unsaved (F8 to save)";
+    }
+
+    // True when the row's live value has moved off its default. The tolerances match the rounding
+    // in Clean, so stepping away and back counts as default again; 180 and -180 are the same angle.
+    private static bool IsOffDefault(Row r)
+    {
+        if (!r.HasEntry)
+        {
+            return false;
+        }
+        if (r.Kind == Kind.Bool)
+        {
+            return r.Bool.Value != (bool)r.Bool.DefaultValue;
+        }
+
+        float v = r.Kind == Kind.VecAxis ? r.Vec.Value[r.Axis] : r.Flt.Value;
+        float def = DefaultNumber(r);
+        return r.IsAngle ? Mathf.Abs(Mathf.DeltaAngle(def, v)) > 0.01f : Mathf.Abs(v - def) > 0.0001f;
+    }
+
+    private static float DefaultNumber(Row r)
+    {
+        return r.Kind == Kind.VecAxis ? ((Vector3)r.Vec.DefaultValue)[r.Axis] : (float)r.Flt.DefaultValue;
+    }
+
+    // The default column's text, in the same format and unit as the value. Needs a bound entry.
+    private static string DefaultLabel(Row r)
+    {
+        if (r.DefaultText == null)
+        {
+            r.DefaultText = "default " + (r.Kind == Kind.Bool
+                ? ((bool)r.Bool.DefaultValue ? "ON" : "OFF")
+                : DefaultNumber(r).ToString(r.Format, CultureInfo.InvariantCulture) + r.Unit);
+        }
+        return r.DefaultText;
     }
 
     // The value column: toggles come out ON/OFF (colour-coded), rows without a bound entry show
@@ -938,23 +982,29 @@
         dimStyle = Make(skin, Mathf.Max(10, Mathf.RoundToInt(size * 0.8f)), new Color(0.78f, 0.78f, 0.78f, 1f));
         titleStyle = Make(skin, size, new Color(1f, 0.72f, 0.15f, 1f));
 
-        // Fit the panel width to the longest possible content (label + value column, the help line
-        // and the widest title).
+        // Fit the panel width to the longest possible content (label + value + default columns, the
+        // help line and the widest title).
         if (measureContent == null)
         {
             measureContent = new GUIContent();
         }
         float maxLabel = 0f;
+        float maxDefault = 0f;
         for (int i = 0; i < rows.Length; i++)
         {
             measureContent.text = rows[i].Label;
             maxLabel = Mathf.Max(maxLabel, labelStyle.CalcSize(measureContent).x);
+            if (rows[i].HasEntry)
+            {
+                measureContent.text = DefaultLabel(rows[i]);
+                maxDefault = Mathf.Max(maxDefault, dimStyle.CalcSize(measureContent).x);
+            }
         }
         labelWidth = Mathf.Ceil(maxLabel + size * 1.5f); // label column width = panel's longest label + gutter
 
         // The value column gets a fixed six font-widths and is never measured, so a very long
-        // formatted number can be cut off.
-        float maxValue = size * 6f; // value column width
+        // formatted number can run into the default column beside it.
+        valueWidth = size * 6f;
         measureContent.text = HelpText;
         float helpW = dimStyle.CalcSize(measureContent).x;
         // F12 stands in as a wide key name for sizing. A longer bound key name can make the real
@@ -962,7 +1012,7 @@
         measureContent.text = "KATANA TUNER  [F12]   * unsaved (F8 to save)"; // widest title variant
         float titleW = titleStyle.CalcSize(measureContent).x;
         float pad = Mathf.Round(size * 0.6f);
-        boxWidth = Mathf.Ceil(Mathf.Max(labelWidth + maxValue, Mathf.Max(helpW, titleW)) + pad * 2f + 4f);
+        boxWidth = Mathf.Ceil(Mathf.Max(labelWidth + valueWidth + maxDefault, Mathf.Max(helpW, titleW)) + pad * 2f + 4f);
         // The width is capped at the screen width minus 4% of the height. Wide content then clips
         // instead of running off screen, since word wrap is off.
         boxWidth = Mathf.Min(boxWidth, Screen.width - Mathf.Round(Screen.height * 0.04f));
